Every admin visit to the doctor update page issues new user names and passwords to all doctors, replacing credentials they already use. Admins need a way to issue credentials only to doctors who have none yet, while a plain visit behaves as it does today.

On the first load, Page_Load takes every row from ProcGetDoctorMaster. For each one it fills lblID, runs checkUserName, and writes the generated UserName and encrypted password back to tbl_DoctorMaster. There is no condition on that loop. So the page cannot add credentials for newly added doctors without also overwriting the credentials of everyone else. It is an all-or-nothing step.

I'll make this an opt-in query string value, Mode=Missing, read once before the loop. The plain URL must keep today's behaviour, because the existing test loads the page with no query string. A button or checkbox would only act on a postback, and all the work here runs inside the !IsPostBack branch, so those don't fit. When the mode is set, the loop skips any row whose UserName column is not empty after trimming. The row table already has a UserName column, since checkUserName filters on it with dtDoctorMaster.Select. Convert.ToString on a missing query value gives null, so a missing Mode never matches. A DBNull UserName turns into "" through ToString(), so it counts as missing.

One side effect of skipping is the collision check. checkUserName compares a generated name against the stored UserName of every other row in the table. Doctors that are skipped keep exactly the names held in that table, so the check is now accurate for them. Two new doctors can still come up with the same name in one pass. That is true today as well, and I am leaving it alone. The file header comment describes the page as handling every doctor, so I am updating it to mention the mode.

Examples. A doctor with UserName "Abcde43210" gets a new "Abcde43210" and a fresh eight-hex-digit password on a plain visit, both today and afterwards. With Mode=Missing that row is skipped and its stored password stays the same. A doctor with an empty UserName, named "Abcdefg" with mobile "9876543210", gets "Abcde43210" in either mode. A test should load UpdateDoctor.aspx?Mode=Missing as admin and check that a doctor who already has credentials keeps them, while one without gets them.

@@ -1,6 +1,8 @@
 /*
  * When an admin first opens the page, gives each doctor from ProcGetDoctorMaster a generated user
- * name and a random password. For each row it sets lblID and builds a name and password into the
+ * name and a random password. With Mode=Missing in the query string, doctors that already have a
+ * UserName keep their credentials and only the others are handled. For each row it sets lblID and
+ * builds a name and password into the
  * text boxes. It switches to an alternate name if another doctor already has the first one, then
  * writes both to tbl_DoctorMaster with the password encrypted. The text boxes and lblID carry
  * values between the methods, so each step reads what the one before left there.
@@ -31,8 +33,16 @@
             DataTable dtDoctorMaster = Util.ForStoredProcedure("ProcGetDoctorMaster");
             ViewState["dtDoctorMaster"] = dtDoctorMaster;
 
+            // Mode=Missing only fills in doctors without a stored UserName; by default every
+            // doctor gets a new name and password.
+            bool onlyMissing = Convert.ToString(Request.QueryString["Mode"]) == "Missing";
+
             foreach (DataRow dr in dtDoctorMaster.Rows)
             {
+                if (onlyMissing && dr["UserName"].ToString().Trim() != "")
+                {
+                    continue;
+                }
                 String DoctorName = dr["DocName"].ToString();
                 String MobNum = dr["DocMobileNo"].ToString();
                 // lblID must hold this doctor's id before checkUserName runs, because it feeds the
